The exit-time handler stack in ModuleUninitializer stops at the first handler that throws. When ProcessExit fires, the handlers are popped and called in turn, but an exception from one of them leaves the loop. Every handler registered earlier is then skipped, and whatever cleanup it was meant to do never happens. Cleanup should be isolated per handler. Every registered handler should run exactly once even when one before it fails. The failure should still surface afterwards, with its original stack trace, rather than being silently swallowed.

SingletonDomainUnload is the single subscriber that ModuleUninitializer attaches to AppDomain.ProcessExit. It drains the `handlers` stack with `while (handlers.Count != 0) { handlers.Pop()(source, arguments); }`. Popping before the call is deliberate. It makes each handler run once and lets a handler added during unloading still be picked up. What the loop does not do is guard the call. An exception raised inside `handlers.Pop()(source, arguments)` leaves the while loop and propagates out of SingletonDomainUnload. Every entry still on the stack stays there and never runs.

This matters because the handlers are the module's teardown steps, and they are pushed in registration order and run in reverse. The ones lowest on the stack were registered first and are usually the most fundamental, so they are the ones a failure skips. A single faulty or merely unlucky late handler therefore silently cancels the cleanup of everything that came before it. Nothing in the loop records that anything was skipped.

A concrete case shows it. Handlers A, B and C are added in that order, so the pops go C, B, A. Suppose B throws an InvalidOperationException. Today C runs, B throws, the exception leaves SingletonDomainUnload, and A is never called. With the loop made tolerant, C runs, B's exception is caught and kept, and A runs. Only when the stack is empty is B's InvalidOperationException thrown again.

The first design question is whether to swallow the exceptions or rethrow them. Swallowing would be the smallest fix, but it would hide real failures during shutdown, and today a failing handler does surface its exception. So I keep that behaviour and only delay it until every handler has had its turn. Each caught exception goes into a list. After the loop, a small helper throws what was collected.

The second question is how to rethrow. When exactly one handler failed, the caller should see the same exception it sees today, not a wrapper. I use System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw(), which is in the standard library and keeps the original stack trace. A plain `throw e` would reset the trace to the rethrow site and lose where the handler actually failed. The single-failure case therefore looks to anyone catching or logging it exactly as it does now, same type and same origin.

When more than one handler throws, there is no single exception to preserve, and picking the first while dropping the others would lose information. That case cannot happen today, because the first throw ends the loop. So giving it a new shape changes nothing a caller relies on. I throw a System.AggregateException whose inner exceptions are in pop order. In the example, if B and A both throw, the aggregate holds B's exception followed by A's.

I also considered the alternative of wrapping each failure in the file's own ModuleLoadException family, which already carries a nested-exception slot. Those types describe failures while loading the module, not during exit, and reusing them here would mislabel the error. The standard AggregateException says exactly what happened and needs no new type.

The existing guarantees stay intact. Each handler is still popped before it is invoked, so a handler that throws is already off the stack and is never retried. A handler that pushes another handler while running, even one that then throws, still has its addition drained by the same loop, because the loop condition is re-checked after the catch. The order of calls is unchanged: strictly last-in, first-out. When nothing throws, the list stays empty and the helper returns without doing anything, so the normal path behaves as before apart from one small allocation at process exit.

For the list I always allocate a `System.Collections.Generic.List<System.Exception>` up front instead of starting from null. That keeps the code free of nullable annotations whose meaning depends on the project's nullable context. The file writes every type fully qualified and has no using directives, so I follow that style, including for ExceptionDispatchInfo and AggregateException, and no import is needed.

The comments have to follow the behaviour. The file header says that the class "runs the handlers pushed by AddHandler in reverse order". I extend that to say each one runs even when an earlier one throws and that the failures are rethrown afterwards. The comment inside SingletonDomainUnload gains the same point. ModuleUninitializer and AddHandler get short summaries, so someone registering a handler knows a throw from it no longer cancels the others. The new helper is documented with its one-versus-many rule.

I am deliberately not touching thread safety of the Stack or the ProcessExit subscription. Those are separate concerns, and mixing them in would blur this fix. The signatures of AddHandler and SingletonDomainUnload stay exactly as they are. The static `_ModuleUninitializer` instance and the public shape of the class are unchanged, so whatever registers handlers elsewhere in the program, probably the module startup code, needs no change.

A test should pin down four things. First, with three handlers where the middle one throws, all three are invoked in reverse registration order, and the thrown exception is the original instance with its original stack. Second, with two throwing handlers, an AggregateException arrives whose InnerExceptions match in pop order. Third, a handler pushed from inside a throwing handler still runs. Fourth, with no failures, SingletonDomainUnload returns normally and leaves the stack empty.

@@ -4,7 +4,8 @@
  * the module-load exceptions and the exit-time handler stack. CBFCrypt is 4204 bytes with its
  * Blowfish key schedule at offset 12, and bf_key_st holds 1042 uints, the 18 P words followed by
  * four 256-word S-boxes. ModuleUninitializer hooks ProcessExit once, when first used, and runs the
- * handlers pushed by AddHandler in reverse order.
+ * handlers pushed by AddHandler in reverse order; every handler runs even when an earlier one throws,
+ * and the failures are rethrown only after the stack is empty.
  */
 #pragma warning disable CS8981 // the lower-case names are the ones that Module1.cs uses
 
@@ -115,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the module's exit-time handlers, last added first. A handler that throws does not keep
+    /// the handlers below it from running.
+    /// </summary>
     internal class ModuleUninitializer
     {
         /// <summary>
@@ -129,6 +134,10 @@
             System.AppDomain.CurrentDomain.ProcessExit += new System.EventHandler(SingletonDomainUnload);
         }
 
+        /// <summary>
+        /// Registers a handler for process exit. An exception it throws there is rethrown after the
+        /// remaining handlers have run, instead of cancelling them.
+        /// </summary>
         internal void AddHandler(System.EventHandler handler)
         {
             handlers.Push(handler);
@@ -137,10 +146,39 @@
         internal void SingletonDomainUnload(object source, System.EventArgs arguments)
         {
             // Each handler is popped before its call, so it runs once, and a handler added while
-            // unloading still runs.
+            // unloading still runs. A handler that throws does not stop the ones below it: its
+            // exception is kept and the loop goes on, and only once the stack is empty are the
+            // kept exceptions thrown.
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
             while (handlers.Count != 0)
             {
-                handlers.Pop()(source, arguments);
+                System.EventHandler handler = handlers.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Does nothing when no handler failed. A single failure is rethrown as the original
+        /// exception with its original stack trace; several are thrown together, in the order the
+        /// handlers ran, as an AggregateException.
+        /// </summary>
+        private static void ThrowFailures(System.Collections.Generic.List<System.Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new System.AggregateException("More than one module exit handler threw.", failures);
             }
         }
     }
